Stopping sounds and voices is unreliable because Play does not start them right away. It queues them and waits for a frame that has no other sound starting. A Stop issued in that gap has nothing to stop yet, and the sound starts afterwards anyway. The manager also has no way to silence all sound effects or all voices at once. Music has a stop-all call, but callers have to stop sounds one type at a time. Stopping should also cancel plays that are still queued. There should be a single call to stop every sound and another to stop every voice, while music keeps playing.

Play(SoundType?) does not create a source itself. It builds a SoundObject and starts PlaySoundEnumerator. That coroutine yields a WaitForEndOfFrame first. For a non-3D sound it then keeps waiting while playingSoundInThisFrame is set. Only after that does it claim the frame and call PlaySound, which creates the NativeSoundSource and adds it to soundSourceList. Voices go the same way: Play(VoiceType?) starts PlayVoiceEnumerator, which waits the same way and then starts PlayVoice, and PlayVoice creates the source. So between the Play call and the source existing there is at least an end-of-frame delay, and it can be several frames if a music cut or other sounds hold the flag.

Stop(SoundType) and Stop(VoiceType) only loop over soundSourceList and voiceSourceList. A sound that is still waiting in its coroutine is in neither set, so these calls do not reach it. Take Play(SoundType.Game_Checkpoint) followed by Stop(SoundType.Game_Checkpoint) in the same frame. Today the Stop finds no matching source, or only an older one that started before. At the end of the frame the coroutine goes on and the checkpoint sound plays anyway. The caller asked for silence and still hears the sound. The same applies to a voice queued by Play(VoiceType?) and then stopped.

The second gap is the missing bulk call. Music has StopAllMusic, but sounds and voices do not. Callers that leave a screen stop sounds by looping over types and calling Stop for each one. That is clumsy, and it has the same blind spot for queued plays.

My approach is to track the queued plays explicitly. I add two lists of SoundObject to the manager, pendingSounds and pendingVoices. Play adds the object to the list before starting the coroutine. Each enumerator removes its object once its waiting is over. SoundObject gets a cancelled flag. The stop calls set that flag on matching pending entries, and the enumerator checks it right after removing itself from the list. If the flag is set, it yields break before claiming the frame, so a cancelled entry neither sets playingSoundInThisFrame nor creates a source.

I also considered keeping a generation counter for sounds and one for voices. Each coroutine would capture the counter at Play time and bail out if it had changed. That covers stop-all, but it cannot express a per-type Stop without a dictionary of counters keyed by type. A per-object flag handles both the single-type and the all-types case with the same check. The lists also make the pending state easy to inspect, and each entry only lives until its coroutine is past the wait loop.

Voices need one more piece. Their SoundObject is built with a null SoundType, and the voice type travels as a separate argument to the enumerators. To match a queued voice against Stop(VoiceType), I add a nullable voiceType field to SoundObject, and Play(VoiceType?) sets it after constructing the object. I leave the constructor unchanged so the sound path is untouched. The existing comment that type is null for voices stays true. SoundObject is a private nested class, so neither the new fields nor the new private list fields are visible to anything outside the manager.

The new public calls are StopAllSounds and StopAllVoices. Each marks every pending entry of its kind cancelled, then stops every source in its set that reports IsPlaying. That IsPlaying check follows StopAllMusic rather than the per-type Stop, which calls StopAudio unconditionally. Sound sources can end up with a null audioSource, which is why GetFreeELVIZOAudioSource for sounds checks for it, and I would rather not call StopAudio on an idle one. Music is untouched by both calls, so a caller can silence effects and speech while the track keeps going, which is the common case for a menu or a level exit.

The existing Stop(SoundType) and Stop(VoiceType) also start cancelling pending plays of their type before stopping the live sources. Without this, the per-type stop keeps the same hole I am trying to close. Callers that already use Stop get the fix without any change on their side. Their behaviour only differs in the case that is currently wrong, where a queued play of that type used to start after the stop. Their loops over live sources keep their current conditions.

Ordering is important for a Stop followed by a new Play in the same frame. Stop marks only the entries already in the list. The new Play appends a fresh SoundObject whose cancelled flag is false, so the new request still plays. Several queued plays of the same sound type are possible, because Play(SoundType?) only checks sources that are already playing, and the type Stop cancels every one of them. A 3D sound skips the wait loop but still passes through the first WaitForEndOfFrame, so it reaches the cancellation check before PlaySound as well.

There is one side effect I want. A cancelled entry never calls GetFreeELVIZOAudioSource. That method destroys idle sources and always creates a new one, so cancelled plays also leave no stray GameObject behind. The enumerator removes its object before checking the flag, so a cancelled entry leaves the pending list as well. The lists are created in Awake next to the other collections, so they exist before any Play can run.

If OnDestroy's StopAllCoroutines cuts a coroutine off while it waits, its object stays in the list. That list belongs to the destroyed manager and is dropped with it, so nothing leaks into a new instance. Removing from a LinkedList by value uses reference equality here, because SoundObject does not override Equals. The cost is a short linear scan over a list that rarely holds more than a handful of entries.

A test should first pin down the same-frame case: after Play of a sound followed at once by Stop of that type, no source of that type is ever created. It should also check that a Play issued after the Stop still plays. For voices, it should queue two different voice types in one frame, call StopAllVoices, and confirm that neither starts and that playingSoundInThisFrame is not left set. A last check is that StopAllSounds leaves music sources playing.

Here are two worked cases. Take Play(SoundType.Game_EndAnim) followed by StopAllSounds() in the same frame. Currently the end animation sound starts at the end of the frame. With the change, its SoundObject is marked cancelled, the enumerator removes it and exits, and PlaySound is never called. Now take Play of a voice and then Stop of that voice type while a music cut holds playingSoundInThisFrame. Today the voice starts as soon as the flag clears. Afterwards it is dropped at that same point.

@@ -28,6 +28,12 @@
     private HashSet<NativeVoiceSource> voiceSourceList;
 
     private Dictionary<VoiceType, AudioClip> voiceAudioDictionary;
+    /// <summary>
+    /// Sounds and voices that Play has queued but that are still waiting for a free frame. Stop
+    /// marks matching entries cancelled, so they never start.
+    /// </summary>
+    private LinkedList<SoundObject> pendingSounds;
+    private LinkedList<SoundObject> pendingVoices;
     /// <summary>
     /// Static, but Awake replaces it, so recorded types do not carry over to a new manager
     /// instance.
@@ -174,6 +180,8 @@
         soundSourceList = new HashSet<NativeSoundSource>();
         voiceSourceList = new HashSet<NativeVoiceSource>();
         voiceAudioDictionary = new Dictionary<VoiceType, AudioClip>();
+        pendingSounds = new LinkedList<SoundObject>();
+        pendingVoices = new LinkedList<SoundObject>();
     }
 
     /// <summary>
@@ -582,7 +590,9 @@
             }
         }
 
-        StartCoroutine(PlaySoundEnumerator(new SoundObject(type, sound.nativeSound, pitch, parent, sound.audioSourceData._3DSound)));
+        var soundObject = new SoundObject(type, sound.nativeSound, pitch, parent, sound.audioSourceData._3DSound);
+        pendingSounds.AddLast(soundObject);
+        StartCoroutine(PlaySoundEnumerator(soundObject));
     }
 
     IEnumerator WaitSoundEnumeratorEndOfFrame()
@@ -605,6 +615,11 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        // A sound stopped while it was queued leaves the queue without starting or claiming the
+        // frame.
+        pendingSounds.Remove(sound);
+        if (sound.cancelled) yield break;
 
         playingSoundInThisFrame = true;
 
@@ -626,6 +641,14 @@
         public float pitch;
         public Transform parent;
         public bool is3D;
+        /// <summary>
+        /// Set only for voices, so a queued voice can be matched by its type.
+        /// </summary>
+        public VoiceType? voiceType;
+        /// <summary>
+        /// Set by Stop while the object is still queued. The play enumerator then drops it.
+        /// </summary>
+        public bool cancelled;
 
         public SoundObject(SoundType? type, bool nativeSound, float pitch, Transform parent = null, bool is3D = false)
         {
@@ -676,8 +699,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops every playing sound and cancels every sound still queued by Play. Music and voices
+    /// are left alone.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        foreach (var o in pendingSounds)
+        {
+            o.cancelled = true;
+        }
+
+        foreach (var o in soundSourceList)
+        {
+            if (o.IsPlaying()) o.StopAudio();
+        }
+    }
+
     public void Stop(SoundType type)
     {
+        // Queued plays of this type are cancelled too. Otherwise they would start after the stop.
+        foreach (var o in pendingSounds)
+        {
+            if (o.type == type) o.cancelled = true;
+        }
+
         foreach (NativeSoundSource soundSource in soundSourceList)
         {
             if (soundSource.type == type)
@@ -849,11 +895,37 @@
             }
         }
 
-        StartCoroutine(PlayVoiceEnumerator(new SoundObject(null, sound.nativeSound, pitch), voiceType));
+        var voiceObject = new SoundObject(null, sound.nativeSound, pitch);
+        voiceObject.voiceType = voiceType;
+        pendingVoices.AddLast(voiceObject);
+        StartCoroutine(PlayVoiceEnumerator(voiceObject, voiceType));
+    }
+
+    /// <summary>
+    /// Stops every playing voice and cancels every voice still queued by Play. Music and sounds
+    /// are left alone.
+    /// </summary>
+    public void StopAllVoices()
+    {
+        foreach (var o in pendingVoices)
+        {
+            o.cancelled = true;
+        }
+
+        foreach (var o in voiceSourceList)
+        {
+            if (o.IsPlaying()) o.StopAudio();
+        }
     }
 
     public void Stop(VoiceType type)
     {
+        // Queued plays of this voice are cancelled too. Otherwise they would start after the stop.
+        foreach (var o in pendingVoices)
+        {
+            if (o.voiceType == type) o.cancelled = true;
+        }
+
         foreach (var o in voiceSourceList)
         {
             if (o.type == type)
@@ -870,6 +942,11 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        // A voice stopped while it was queued leaves the queue without starting or claiming the
+        // frame.
+        pendingVoices.Remove(sound);
+        if (sound.cancelled) yield break;
+
         playingSoundInThisFrame = true;
         StartCoroutine(PlayVoice(sound, type));
         yield return null;
